In GetToolSetupProgramIDs, each column of a result row is spelled out several times: once to read it and again to store it. A typo or a swapped pair would still compile and silently put a wrong value or key in the result. Each column should be stated in one place, so that the set is easy to check and extend. Callers must get the same dictionaries as today.

For every row, the loop reads fifteen columns into fifteen local strings, then creates a dictionary and copies each local into it under a key equal to the column name. Nothing happens to the values in between: no conversion, no defaulting, no combination. The locals exist only to carry a string from one block to the other, yet each column name appears as a literal in both blocks, with a matching variable next to each.

The weakness is that nothing ties those spellings together. If someone writes programName where programId belongs, or mistypes a key, the compiler accepts it because everything is a string. Adding a column means touching two blocks that must be kept in step by eye. The comment above the dictionary promises that each key holds the column of the same name, but only careful typing upholds that promise.

I put the names in a private static array, columnNames, and let a foreach read and store each one with info[columnName] = dt.GetString(columnName). The key and the column then cannot differ. Assigning directly, as in info["Line"] = dt.GetString("Line"), would remove the locals but still leave every name written twice, so it solves only half the problem. Looping over whatever fields the reader offers would go too far: the key set would then follow the query, and a column added there would leak into the result. An explicit list keeps the keys fixed here.

Take a row where ProgramID is "P10", ProgramName is "Clean" and Line is "L2". Today "P10" goes into programId and then into info["ProgramID"], and the other two travel the same way. With the loop, the pass for "ProgramID" stores "P10" under "ProgramID", the pass for "ProgramName" stores "Clean", and the pass for "Line" stores "L2". The dictionary is the same, with fifteen entries. I keep the array in the order of the present reads, so GetString is called in the same sequence and keys are inserted in the same sequence. If a GetString call throws partway through a row, the half-filled dictionary is never added, because result.Add(info) still comes after all the reads; today the same failure happens before the dictionary even exists, so the list ends up the same either way.

The method's signature and its list of string dictionaries stay as they are, which matters because VaultOperator calls it with a null context and a list of sub-component IDs, and probably looks values up by these key strings. The comment in the loop needs rewording so that it points at the list instead of carrying its own count. A test should feed one row with a distinct value in every column and check that the dictionary has exactly the fifteen expected keys, each with its own column's value; distinct values are what would expose a swap. A second row would confirm that each row gets its own dictionary and that reader order holds.

@@ -21,6 +21,14 @@
 	{
 		/// <summary>ログメッセージ出力オブジェクト</summary>
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>取得する列名の一覧です。結果ディクショナリのキーとしても使用します。</summary>
+		private static readonly string[] columnNames =
+		{
+			"ComponentID", "ProcessID", "InstanceName", "Category", "ProcessName",
+			"MachineName", "NodeName", "LayoutName", "ProgramName", "ProgramID",
+			"ProcessStatus", "AssySetupName", "Line", "ProgramDisabled", "ProgramStatus"
+		};
 
 		private bool isDebug;
 
@@ -51,40 +59,13 @@
 				{
 					while (dt.Read())
 					{
-						string componentId = dt.GetString("ComponentID");
-						string processId = dt.GetString("ProcessID");
-						string instanceName = dt.GetString("InstanceName");
-						string category = dt.GetString("Category");
-						string processName = dt.GetString("ProcessName");
-						string machineName = dt.GetString("MachineName");
-						string nodeName = dt.GetString("NodeName");
-						string layoutName = dt.GetString("LayoutName");
-						string programName = dt.GetString("ProgramName");
-						string programId = dt.GetString("ProgramID");
-						string processStatus = dt.GetString("ProcessStatus");
-						string assySetupName = dt.GetString("AssySetupName");
-						string line = dt.GetString("Line");
-						string programDisabled = dt.GetString("ProgramDisabled");
-						string programStatus = dt.GetString("ProgramStatus");
-
-						// Every dictionary has the same fifteen keys, each holding the value read
+						// Every dictionary has the keys listed in columnNames, each holding the value read
 						// from the column of the same name.
 						Dictionary<string, string> info = new Dictionary<string, string>();
-						info["ComponentID"] = componentId;
-						info["ProcessID"] = processId;
-						info["InstanceName"] = instanceName;
-						info["Category"] = category;
-						info["ProcessName"] = processName;
-						info["MachineName"] = machineName;
-						info["NodeName"] = nodeName;
-						info["LayoutName"] = layoutName;
-						info["ProgramName"] = programName;
-						info["ProgramID"] = programId;
-						info["ProcessStatus"] = processStatus;
-						info["AssySetupName"] = assySetupName;
-						info["Line"] = line;
-						info["ProgramDisabled"] = programDisabled;
-						info["ProgramStatus"] = programStatus;
+						foreach (string columnName in columnNames)
+						{
+							info[columnName] = dt.GetString(columnName);
+						}
 						result.Add(info);
 					}
 				}
